The supplied call context only covers creating an alignment object; calls made on that object afterwards run without it. Callers need a way to run creation and the follow-up calls on the result under one context, with the existing create methods unchanged.

This wrapper exists so that work on an IDirectAlignments client runs with the caller's context set. As its header says, each method opens a CallContextSetting in a using block, forwards to a single parameterless Create method and returns the result. The setting is gone once the block exits, so the caller receives an alignment object whose later calls are outside it. The summary on CreateAlignBeamPivotPoints says as much: the context covers only the forwarded call. The creation is probably the least interesting part to tag, since the real work presumably happens on the returned object.

I could keep the setting open beyond the return, but then somebody else would have to dispose it, and the create methods would behave differently for present callers. Wrapping every returned interface would mean a new class per alignment. A single generic method, RunInContext, that takes the context and a delegate over IDirectAlignments is smaller. It keeps the using block as the sole owner of the setting, and the delegate decides how many calls belong inside.

Take a context c. Today, calling CreateAlignBeamPivotPoints(c) and then using the result gives one call under c and the rest outside it. With RunInContext(c, work), where work creates the same object, uses it and returns a value, every synchronous call in work happens before the setting is disposed, and the value comes back to the caller. If work throws, the setting is still disposed and the exception passes through. Work that continues after the delegate returns, such as an unfinished task, is not covered, so the method's comment should say so.

The field comment claims that every method throws NullReferenceException when the client is null. That would no longer hold, because the new method simply hands the null to the delegate, so the comment needs adjusting along with the header. A test should pin down that the context is active for a second call inside the delegate, that it is released after both a return and a throw, and that the delegate's result is returned.

@@ -2,22 +2,36 @@
  * Wraps an IDirectAlignments client so that each create call runs with a caller-supplied call
  * context set. Every method opens a CallContextSetting for its PublicCallContextData in a using
  * block, forwards to the matching parameterless Create method on the wrapped client and returns
- * its result. The setting is disposed as the block exits, whether the call returns or throws. The
- * wrapped client is the only state.
+ * its result; RunInContext runs a caller's delegate on the client there instead, so that calls on
+ * a created object can be covered too. The setting is disposed as the block exits, whether the
+ * call returns or throws. The wrapped client is the only state.
  */
 namespace Evbera.AutoStar
 {
     public class ClientDirectAlignmentsWithCallContext
     {
         /// <summary>
-        /// Set once by the constructor and used by every method; if it is null, each method throws
-        /// NullReferenceException inside its using block.
+        /// Set once by the constructor and used by every method; if it is null, each Create method
+        /// throws NullReferenceException inside its using block and RunInContext passes the null on.
         /// </summary>
         IDirectAlignments client;
 
         public ClientDirectAlignmentsWithCallContext(IDirectAlignments client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// Runs work on the wrapped client under the given context and returns its result. All calls
+        /// that work makes before it returns are covered, including those on objects it creates;
+        /// anything still running after that, such as an unfinished task, is not.
+        /// </summary>
+        public TResult RunInContext<TResult>(Sky.CallContext.PublicCallContextData context, System.Func<IDirectAlignments, TResult> work)
+        {
+            using (new Sky.CallContext.Clients.CallContextSetting(context))
+            {
+                return work(client);
+            }
         }
 
         /// <summary>
